The world clue config class says "use this value, or fall back when it is missing" in several long-winded ways. Looking up a clue searches the table twice for a key that is there, each static getter needs a three-line branch, merging an entry repeats the same null check for every field, and the properties name their field twice. The rule is simple, but it is hard to see and easy to mistype. Please make each fallback read as one direct statement. Results, defaults, the missing-key message and the merging of partial entries must all stay exactly as they are.

The class has one recurring idea, which is to take a value if it is present and otherwise use something else, and it writes that idea out by hand everywhere. In `get`, the key is tested with `ContainsKey` and then read again through the indexer. In `getName`, `getIcon`, `getImage` and `getDescription`, an `if` returns the property and a trailing `return` gives the default. `OverrideData` has four `if (x != null)` pairs, and the properties use `name == null ? DefaultName : name` and its siblings. None of this is wrong, but each form repeats the same identifier two or three times, so a slip such as testing `data.icon` and assigning `data.image` would be easy to miss.

For the lookup, `TryGetValue` fits exactly. It answers the question and hands over the entry in one step, so the second search on the success path goes away. I keep the guard shape, with the missing-key block first, because the comment above it describes that fallback and stays accurate. One detail matters here: a key whose stored entry is null counts as present for both `ContainsKey` and `TryGetValue`, so `get` still returns null in that case instead of sliding into the first-value fallback. An empty table still reaches `Table.Values.First()` and still throws.

For the strings, the null-coalescing operator is the plain way to say the same thing. `name ?? DefaultName` yields the field unless it is null, which is precisely the present condition. It does not treat a zero-length string as missing, so a clue that deliberately carries one keeps it. The default is still read at the moment of access, so a changed `DefaultName` shows up on the next read as it does now.

In `OverrideData`, each pair becomes an assignment of the form `icon = data.icon ?? icon`. When the incoming field is null, the field is assigned its own current value, which changes nothing for a string field. Passing a null `data` fails on the first field access both before and after, and I do not want to alter that here.

The static getters need a little more thought, because there the thing that may be null is the entry, not the string. The tempting short form is a null-conditional access followed by `??`, but it depends on a newer language version, and I would have to check that the project's compiler accepts it. A conditional expression, `data != null ? data.Name : DefaultName`, needs nothing new and keeps the same comparison. I also considered one shared helper taking a selector for all four getters, but a delegate and an extra indirection would be harder to read than four one-line returns.

Two examples show that nothing moves. Suppose an entry holds name "N" and icon "B", and a partial entry carrying only icon "A" is merged in. Today the name check fails and is skipped, and the icon check passes, giving "N" and "A". With the new lines, `null ?? "N"` gives "N" and `"A" ?? "B"` gives "A". Suppose instead that key 99 is absent from a filled table. Both versions print "ConfigWorldClue not contains key:99" and return the first value in the table.

Callers should need no attention. The achievement screen takes an entry from `get` and reads `Name`, `Image` and `Description` from it, while other UI code goes through `getName` and `getIcon`. Every signature stays as it is, and so do the setters, so assigning null to a property still brings its default back on the next read.

A test should pin down the cases where the two spellings could in principle diverge. These are a present key, a missing key with a filled table, a key stored with a null entry, and an entry with a null name read through both `getName` and `Name`. For merging, it should apply an entry with only one field set and confirm that the other three survive, and do this once per field, since crossed field names are the likeliest mistake in this kind of rewrite.

@@ -33,12 +33,13 @@
             // Missing keys fall back to the first value in dictionary order; with an empty table
             // First throws InvalidOperationException, so initData must have filled the table
             // before any lookup.
-            if(!Table.ContainsKey(key))
+            ConfigWorldClue data;
+            if (!Table.TryGetValue(key, out data))
             {
                 MonoBehaviour.print("ConfigWorldClue not contains key:" + key);
                 return Table.Values.First();
             }
-            return Table[key];
+            return data;
         }
 
         public static string getName(int key)
@@ -47,33 +48,25 @@
             // The null branch applies only when the table stores a null entry; a present entry
             // with a null name still yields DefaultName through the Name property, and the other
             // getters work the same way.
-            if (data != null)
-                return data.Name;
-            return DefaultName;
+            return data != null ? data.Name : DefaultName;
         }
 
         public static string getIcon(int key)
         {
             ConfigWorldClue data = get(key);
-            if (data != null)
-                return data.Icon;
-            return DefaultIcon;
+            return data != null ? data.Icon : DefaultIcon;
         }
 
         public static string getImage(int key)
         {
             ConfigWorldClue data = get(key);
-            if (data != null)
-                return data.Image;
-            return DefaultImage;
+            return data != null ? data.Image : DefaultImage;
         }
 
         public static string getDescription(int key)
         {
             ConfigWorldClue data = get(key);
-            if (data != null)
-                return data.Description;
-            return DefaultDescription;
+            return data != null ? data.Description : DefaultDescription;
         }
 
         public static void initData()
@@ -105,14 +98,10 @@
         /// </summary>
         public void OverrideData(ConfigWorldClue data)
         {
-            if (data.name != null)
-                name = data.name;
-            if (data.icon != null)
-                icon = data.icon;
-            if (data.image != null)
-                image = data.image;
-            if (data.description != null)
-                description = data.description;
+            name = data.name ?? name;
+            icon = data.icon ?? icon;
+            image = data.image ?? image;
+            description = data.description ?? description;
         }
 
         public static int Count
@@ -123,22 +112,22 @@
         {
             // A null backing field reads as the default, so assigning null through the setter
             // brings the default back on the next read.
-            get { return name == null ? DefaultName : name; }
+            get { return name ?? DefaultName; }
             set { name = value; }
         }
         public string Icon
         {
-            get { return icon == null ? DefaultIcon : icon; }
+            get { return icon ?? DefaultIcon; }
             set { icon = value; }
         }
         public string Image
         {
-            get { return image == null ? DefaultImage : image; }
+            get { return image ?? DefaultImage; }
             set { image = value; }
         }
         public string Description
         {
-            get { return description == null ? DefaultDescription : description; }
+            get { return description ?? DefaultDescription; }
             set { description = value; }
         }
 
